The settings panel accepts any number of rows, and its height grows with each one without limit. Once there are more rows than the view can hold, the panel runs past the top and bottom of the screen, so the title, the outer rows and the buttons can end up out of reach. Rows that do not fit should be split into pages the player can move between, with the current page and page count shown. Each opening starts on the first page, and values on other pages are kept. Panels that fit must look and behave as now.

RefreshLayout computes panelHeight as a fixed amount for title, buttons and margins plus maxValues.Length times the frame height plus 5. Nothing compares the result with GameScreen.ViewHeight. The next lines centre the panel by subtracting half of panelHeight from half the view height, so an oversized panel spills over both edges equally. Open accepts arrays of any length, which makes this a gap in what the panel already promises.

Numbers make it concrete. I take the sizes from the layout comment: title height 20, frame height 28 and Controller.Stage 40. The fixed part is then 10+20+10+20+15 = 75 and each row costs 33. In a view 240 high, eight rows give 75+264 = 339, and panelTop becomes 120-169 = -49. The title sits above the screen, and the bottom edge, where the comment says the buttons go, lands at 290.

Shrinking the row spacing is one way out, but the frame tiles have a fixed height, so that gains a few pixels per row at best. Free scrolling is another. It would need drag distances and clipping, and I see neither in the calls used around here. It would also compete with holding an arrow. Paging needs only things the panel already uses: the two arrow images, PointInRectInt, and the fonts.

I treat the space between title and buttons as slots of one row pitch. The number of slots that fit is the view height minus the fixed height, divided by the pitch. If all rows fit, a page holds every row and there is no page bar. Otherwise one slot goes to the bar and the remaining slots go to rows. Because the bar is as tall as a row, the height formula keeps its shape and simply multiplies a different count.

With the eight rows above, 240-75 = 165 gives five slots, so a page holds four rows and there are two pages. The height becomes 75+5*33 = 240 and panelTop is 0. Row index 4 is drawn in slot 0 of the second page, and the bar starts at 0+40+4*33 = 172, below the last row and above the button area. Everything is on screen.

A panel that fits has to be untouched. Two rows still give 141 and a top of 120-70 = 50 in that view. Five rows need exactly 240, which still counts as fitting, because paging starts only when the row count exceeds the slots. In these cases the loops run from 0 to the full row count, the slot equals the row index, and every coordinate comes out as before.

Two rows are a special case. One row plus a bar occupies the same two slots as both rows together, so paging could never make that panel shorter. I therefore page only above two rows. That also means the two-row panel from Configure keeps its layout whatever the view height. For three or more rows in an extremely low view I keep at least one row per page. The panel may still overflow there, but by less than it does today, and a page with no rows would be useless.

Tick matters as much as Draw. It currently calls UpdateSlider for every row, at positions matching the drawn ones. If only the drawing were paged, hidden rows would still react to taps, in some cases on top of visible ones. Both loops therefore take the same first and end row and get their vertical position from the same helper. The label keeps its own slightly different vertical spacing, now counted by slot, because altering it would move text in panels that fit.

The values array stays indexed by the real row number and only the position uses the slot. Turning a page therefore never touches a value, and a confirm command still finds every row where it was. Neither the arrays passed to Open nor their lengths are affected.

The arrow press states are another matter. Tick hands them to UpdateSlider by reference, and it probably clears them when the touch ends, but from now on it runs only for visible rows. A row that left the screen while marked as pressed would come back with its arrow still lit. Turning the page therefore clears both state arrays for all rows.

For the bar I show an arrow only when there is a page in that direction, and I apply the same condition to the tap test. The alternative is wrapping from the last page to the first, but with the counter in the middle a missing arrow says more clearly that the end is reached. A tap that turns the page sets IsTouchBegan to false so that base.Tick does not also see a fresh touch. Holding a page arrow does not repeat, because flicking through pages of numbers by accident is more annoying than tapping again.

The panel is reused through its shared instance, so the page index would survive from one opening to the next. Open resets it along with the pressed page arrow. RefreshLayout also limits the index to the last existing page, which covers Configure and any later layout with a different view height. The page count returns 1 before dividing whenever the rows fit on one page, so an empty set of rows, which gives zero rows per page, cannot divide by zero.

On the public side, DrawSlider and UpdateSlider keep their signatures, and so do Open, Configure and RefreshLayout. GameScreen holds the active panel as a PanelBase and calls OnTick on it, and nothing there is affected. The helpers are private. The comment on values says every loop runs over maxValues.Length, which stops being true, and the comments on Draw and on the height need the paged case as well.

Tests should pin the boundary first: with the sizes above, five rows stay on one page and six rows become two pages of four and two. Nine rows should give three pages with a single row on the last, while the panel height and the bar stay put. Changing a value on page two, going back and confirming should deliver that value. A tap where a hidden row would have been must change nothing except the visible row there. Finally, reopening after leaving the panel on page two should start on page one.

@@ -72,7 +72,7 @@
 
 		/// <summary>
 		/// Current value of each row. It is parallel with maxValues, steps, labels and both
-		/// arrow-state arrays, and every loop runs over maxValues.Length.
+		/// arrow-state arrays, and is indexed by row number whichever page the row is on.
 		/// </summary>
 		private int[] values;
 
@@ -86,6 +86,27 @@
 		private int[] rightStates;
 
 		private int[] steps;
+
+		/// <summary>
+		/// Space between the two page arrows, where the page number is drawn.
+		/// </summary>
+		private const int PageBarWidth = 60;
+
+		/// <summary>
+		/// Rows shown at once. It equals the row count when all rows fit the view, and is smaller
+		/// when they are split into pages.
+		/// </summary>
+		private int rowsPerPage;
+
+		/// <summary>
+		/// Page on show, counted from 0. Its first row is pageIndex * rowsPerPage.
+		/// </summary>
+		private int pageIndex;
+
+		/// <summary>
+		/// Page arrow drawn as pressed: -1 for the left one, 1 for the right one, 0 for neither.
+		/// </summary>
+		private int pagePress;
 
 		/// <summary>
 		/// One text field shared by every row; DrawSlider moves it onto a row's box when both its x
@@ -147,7 +168,8 @@
 
 		/// <summary>
 		/// Uses the given arrays directly, since arrays are references, so labels and steps must be
-		/// at least as long as maxValues. All values start at 0.
+		/// at least as long as maxValues. All values start at 0. Rows that do not fit the view are
+		/// split into pages, and the first page is shown.
 		/// </summary>
 		public virtual void Open(string title, string[] labels, int[] maxValues, int[] steps, IResettable onConfirm)
 		{
@@ -155,6 +177,8 @@
 			this.labels = labels;
 			this.maxValues = maxValues;
 			this.steps = steps;
+			this.pageIndex = 0;
+			this.pagePress = 0;
 			this.values = new int[maxValues.Length];
 			this.leftStates = new int[maxValues.Length];
 			this.rightStates = new int[maxValues.Length];
@@ -167,6 +191,81 @@
 		{
 		}
 
+		/// <summary>
+		/// Distance from the top of one row to the top of the next.
+		/// </summary>
+		private int RowPitch()
+		{
+			return this.valueFrame.TileHeight + 5;
+		}
+
+		/// <summary>
+		/// Top of a row slot, counted from 0 under the title. The page bar takes the slot after
+		/// the last row of a full page.
+		/// </summary>
+		private int RowTop(int slot)
+		{
+			return this.panelTop + 10 + Fonts.TitleFont.GetHeight() + 10 + slot * this.RowPitch();
+		}
+
+		private int PageCount()
+		{
+			if (this.maxValues.Length <= this.rowsPerPage)
+			{
+				return 1;
+			}
+			return (this.maxValues.Length + this.rowsPerPage - 1) / this.rowsPerPage;
+		}
+
+		/// <summary>
+		/// Index after the last row of the current page; the last page may be only partly filled.
+		/// </summary>
+		private int PageEnd()
+		{
+			int end = (this.pageIndex + 1) * this.rowsPerPage;
+			return (end > this.maxValues.Length) ? this.maxValues.Length : end;
+		}
+
+		/// <summary>
+		/// Decides how many rows a page holds. fixedHeight is the panel height without any rows.
+		/// When the rows do not all fit, one slot goes to the page bar and the others to rows, at
+		/// least one. Two rows are never split, since one row and the bar would be just as high.
+		/// Example: a view of 240, fixedHeight 75 and a pitch of 33 give 5 slots, so 8 rows are
+		/// shown as 2 pages of 4.
+		/// </summary>
+		private void LayoutPages(int fixedHeight)
+		{
+			int slots = (GameScreen.ViewHeight - fixedHeight) / this.RowPitch();
+			this.rowsPerPage = this.maxValues.Length;
+			if (this.maxValues.Length > slots && this.maxValues.Length > 2)
+			{
+				this.rowsPerPage = slots - 1;
+				if (this.rowsPerPage < 1)
+				{
+					this.rowsPerPage = 1;
+				}
+			}
+			if (this.pageIndex > this.PageCount() - 1)
+			{
+				this.pageIndex = this.PageCount() - 1;
+			}
+		}
+
+		/// <summary>
+		/// Moves one page left (-1) or right (1). Arrow states of all rows are cleared, because
+		/// rows that leave the screen are no longer updated.
+		/// </summary>
+		private void TurnPage(int direction)
+		{
+			this.pageIndex += direction;
+			this.pagePress = direction;
+			for (int i = 0; i < this.leftStates.Length; i++)
+			{
+				this.leftStates[i] = 0;
+				this.rightStates[i] = 0;
+			}
+		}
+
 		public override void Reset()
 		{
 			this.markerC = 0;
@@ -176,7 +275,8 @@
 		}
 
 		/// <summary>
-		/// Height grows with the number of rows. Example: title height 20, frame height 28 and
+		/// Height grows with the number of rows until the view is full; beyond that the rows are
+		/// paged and a page bar takes one slot. Example: title height 20, frame height 28 and
 		/// Controller.Stage 40 give 10+20+10+2*33+20+15 = 141 for two rows. The buttons are placed
 		/// along the bottom edge according to which of ItemUp, ItemDown and ItemLeft exist.
 		/// </summary>
@@ -186,7 +286,14 @@
 			{
 				GameScreen.InputMode = -1;
 			}
-			this.panelHeight = 10 + Fonts.TitleFont.GetHeight() + 10 + this.maxValues.Length * (this.valueFrame.TileHeight + 5) + Controller.Stage / 2 + 15;
+			int fixedHeight = 10 + Fonts.TitleFont.GetHeight() + 10 + Controller.Stage / 2 + 15;
+			this.LayoutPages(fixedHeight);
+			int usedSlots = this.rowsPerPage;
+			if (this.PageCount() > 1)
+			{
+				usedSlots++;
+			}
+			this.panelHeight = fixedHeight + usedSlots * this.RowPitch();
 			this.panelWidth = 250;
 			this.panelLeft = GameScreen.CenterX - this.panelWidth / 2;
 			this.panelTop = GameScreen.ViewHeight / 2 - this.panelHeight / 2;
@@ -216,8 +323,8 @@
 		}
 
 		/// <summary>
-		/// Draws the backdrop, the title, and for each row a label at the left and its slider 30
-		/// pixels right of centre.
+		/// Draws the backdrop, the title, and for each row of the current page a label at the left
+		/// and its slider 30 pixels right of centre. The page bar follows if there are more pages.
 		/// </summary>
 		public override void Draw(GuiPainter painter)
 		{
@@ -225,12 +332,36 @@
 			GameScreen.Backdrop.DrawFullBackdrop(painter);
 			GameScreen.Backdrop.DrawTitleBar(painter, this.panelLeft, this.panelTop, this.panelWidth, this.panelHeight, -1, false);
 			Fonts.TitleFont.DrawString(painter, this.title, (float)GameScreen.CenterX, (float)(this.panelTop + 10), 2);
-			for (int i = 0; i < this.maxValues.Length; i++)
-			{
-				Fonts.TitleFont.DrawString(painter, this.labels[i] + StringResources.GetString86(), (float)(this.panelLeft + 30), (float)(this.panelTop + 10 + Fonts.TitleFont.GetHeight() + 13 + i * (4 + this.valueFrame.TileHeight)), 0);
-				this.DrawSlider(painter, GameScreen.CenterX + 30, this.panelTop + 10 + Fonts.TitleFont.GetHeight() + 10 + i * (this.valueFrame.TileHeight + 5), 100, this.valueFrame.TileHeight, this.values[i], this.leftStates[i], this.rightStates[i], ref this.valueField);
+			int first = this.pageIndex * this.rowsPerPage;
+			int end = this.PageEnd();
+			for (int i = first; i < end; i++)
+			{
+				int slot = i - first;
+				Fonts.TitleFont.DrawString(painter, this.labels[i] + StringResources.GetString86(), (float)(this.panelLeft + 30), (float)(this.panelTop + 10 + Fonts.TitleFont.GetHeight() + 13 + slot * (4 + this.valueFrame.TileHeight)), 0);
+				this.DrawSlider(painter, GameScreen.CenterX + 30, this.RowTop(slot), 100, this.valueFrame.TileHeight, this.values[i], this.leftStates[i], this.rightStates[i], ref this.valueField);
+			}
+			if (this.PageCount() > 1)
+			{
+				this.DrawPageBar(painter);
 			}
 			base.Draw(painter);
+		}
+
+		/// <summary>
+		/// Draws the page number, such as 1/2, and an arrow for each direction that has a page.
+		/// </summary>
+		private void DrawPageBar(GuiPainter painter)
+		{
+			int top = this.RowTop(this.rowsPerPage);
+			if (this.pageIndex > 0)
+			{
+				painter.DrawImageAt(this.leftArrows[(this.pagePress < 0) ? 1 : 0], (float)(GameScreen.CenterX - PageBarWidth / 2 - this.leftArrows[0].TileWidth() - 5), (float)(top + 2), 0);
+			}
+			if (this.pageIndex < this.PageCount() - 1)
+			{
+				painter.DrawImageAt(this.rightArrows[(this.pagePress > 0) ? 1 : 0], (float)(GameScreen.CenterX + PageBarWidth / 2 + 5), (float)(top + 2), 0);
+			}
+			Fonts.ValueFont.DrawString(painter, (this.pageIndex + 1) + "/" + this.PageCount(), (float)GameScreen.CenterX, (float)(top + 5), 2);
 		}
 
 		/// <summary>
@@ -265,11 +396,45 @@
 		/// </summary>
 		public override void Tick()
 		{
-			for (int i = 0; i < this.maxValues.Length; i++)
-			{
-				this.UpdateSlider(GameScreen.CenterX + 30, this.panelTop + 10 + Fonts.TitleFont.GetHeight() + 10 + i * (this.valueFrame.TileHeight + 5), 100, this.valueFrame.TileHeight, this.maxValues[i], this.steps[i], ref this.leftStates[i], ref this.rightStates[i], ref this.values[i], ref this.valueField);
+			int first = this.pageIndex * this.rowsPerPage;
+			int end = this.PageEnd();
+			for (int i = first; i < end; i++)
+			{
+				this.UpdateSlider(GameScreen.CenterX + 30, this.RowTop(i - first), 100, this.valueFrame.TileHeight, this.maxValues[i], this.steps[i], ref this.leftStates[i], ref this.rightStates[i], ref this.values[i], ref this.valueField);
+			}
+			if (this.PageCount() > 1)
+			{
+				this.UpdatePageBar();
 			}
 			base.Tick();
+		}
+
+		/// <summary>
+		/// Turns the page on a tap on one of the arrows drawn by DrawPageBar. Holding does not
+		/// repeat.
+		/// </summary>
+		private void UpdatePageBar()
+		{
+			if (GameScreen.IsTouchBegan)
+			{
+				int top = this.RowTop(this.rowsPerPage) + 2;
+				int arrowWidth = this.leftArrows[0].TileWidth();
+				int arrowHeight = this.leftArrows[0].TileHeight();
+				if (this.pageIndex > 0 && GameScreen.PointInRectInt(GameScreen.CenterX - PageBarWidth / 2 - arrowWidth - 5, top, arrowWidth, arrowHeight))
+				{
+					GameScreen.IsTouchBegan = false;
+					this.TurnPage(-1);
+				}
+				else if (this.pageIndex < this.PageCount() - 1 && GameScreen.PointInRectInt(GameScreen.CenterX + PageBarWidth / 2 + 5, top, arrowWidth, arrowHeight))
+				{
+					GameScreen.IsTouchBegan = false;
+					this.TurnPage(1);
+				}
+			}
+			if (GameScreen.IsDragging)
+			{
+				this.pagePress = 0;
+			}
 		}
 
 		/// <summary>
